When a test or example builds an event out of chains, children and value blocks in fields, there is no quick way to see the structure that was actually built. The event's block list is flat, so a misplaced child or a block that ended up in the wrong field, or twice, only shows up later as odd runtime behaviour. I want the editor helper to write an event out as readable text: one block per line, with children and field values indented under their owner and labelled by field name. That text can go into failure messages or assertions.

The editor helper builds an event in two steps. `Link` gives each block in a chain its `owner`, `prev` and `next`. `Collect` then walks the chain, every `child` chain and every `plyBlockField` field holding a `plyBlock` or a `plyBlock[]`, and adds each block once to `ev.blocks`. The result is correct for serializing, but the only view of it is that flat list. The tree itself is spread over `firstBlock`, `next`, `child` and reflected field values, so there is nothing to print when a test needs to show what it built.

The tests build quite involved shapes. One puts a `Comment_plyBlock` container with a `BreakLoop_plyBlock` and more blocks as its children. Another puts a `Mathf_Deg2Rad_plyBlock` whose `a` field holds a `Float_Value`. When such a test fails, the reader has to rebuild the tree by hand. A single function that takes a `plyEvent` and returns the outline as a string solves that. It is plain text, so a test can put it in an assertion message or compare it against an expected outline.

The walk should mirror `Collect` exactly, so the outline shows the same blocks the serializer gets. Blocks come from the event's `firstBlock` along `next`, then each block's `child` chain, then the fields from `Fields(block.GetType())`, with one `plyBlock` or a `plyBlock[]` per field. I reuse `Fields` rather than reading all public fields, so a block's own bookkeeping fields such as `owner` or `next` never appear as entries. Only the fields marked as block fields are shown, which is what the serializer is handed anyway.

I could build the outline from `ev.blocks`, but that list has already lost the nesting. I could also let each block describe itself, but that would mean touching block types outside this helper. Walking the same links that `Link` and `Children` set keeps the feature inside this class. It also means the outline shows what those links really are, which is the point when one of them is wrong.

The format is the event name on the first line, then one line per block, indented two spaces per level. The top chain sits at depth 1, children of a block one level deeper, and blocks in fields one level deeper as well. A field entry is prefixed with the field's name and a colon, and an array element also gets its index in brackets. Blocks are labelled by `GetType().Name`. That is unambiguous and needs nothing from `plyBlockAttribute` beyond what the class already uses. Null fields and null array entries print nothing, just as `Collect` skips them.

Cycles and shared blocks need care. `Link` never clears a stale `next`. A block given twice in one chain, say `[a, b, a]`, ends up with `a.next == b` and `b.next == a`, so a naive walk along `next` would never end. `Collect` avoids that only for the top chain, which `Event` walks as an array; `blocks.Contains` does not stop its loop along a child chain's `next`. The outline keeps a `HashSet<plyBlock>` of blocks already written. A block met a second time is written once more with an "(again)" marker and is not descended into, and the chain loop stops there. That turns a silent loop into a visible hint in the text, which is exactly what such a mistake needs.

Take `Event("Angle", new Mathf_Deg2Rad_plyBlock { a = new Float_Value { value = 180f } })`. Today the only view is a two-element `blocks` list. The outline gives "Angle", then "  Mathf_Deg2Rad_plyBlock", then "    a: Float_Value", each on its own line. That assumes `a` is a block field holding a block, which is probably so, since `Collect` already reaches it. For the `[a, b, a]` chain, the outline gives the event name, then the types of a and b at depth 1, then a's type again with " (again)", and then it stops.

Only new members are added, plus a `using System.Text;` for `StringBuilder` and a sentence in the class summary. `Event`, `Children`, `Link`, `Collect` and `State` keep their code and their results, so every existing caller gets what it gets today.

A test should pin down a few things. The indentation of children against field blocks. The field-name prefix and the array index. That a null field adds no line. That a block reached twice appears once with "(again)" and the walk still ends. The simplest check compares the outline of a small nested event, such as a comment container holding two children plus the degree-conversion block, against a literal expected string.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using plyBloxKit;
 using plyCommon;
 
 /// <summary>
 /// Does the editor's part: links blocks into events and saves the events into a state with
 /// plyBloxData.Serialize, handing in each block type's plyBlock attribute and plyBlockField fields.
+/// An event can also be written out as an indented outline of its blocks.
 /// </summary>
 static class Editor
 {
@@ -18,6 +20,19 @@
         plyEvent ev = new plyEvent { name = name, uniqueIdent = name, firstBlock = Link(chain, null) };
         foreach (plyBlock block in chain) Collect(ev.blocks, block);
         return ev;
+    }
+
+    /// <summary>
+    /// Writes the event out as text, one block per line: the event's name first, then its chain,
+    /// with children indented under their container and blocks in fields indented under their
+    /// block after the field's name. A block met a second time is marked and not walked again.
+    /// </summary>
+    public static string Outline(plyEvent ev)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(ev.name).Append('\n');
+        OutlineChain(text, ev.firstBlock, 1, new HashSet<plyBlock>());
+        return text.ToString();
     }
 
     /// <summary>
@@ -56,6 +71,45 @@
         }
     }
 
+    static void OutlineChain(StringBuilder text, plyBlock first, int depth, HashSet<plyBlock> seen)
+    {
+        for (plyBlock b = first; b != null; b = b.next)
+        {
+            if (!OutlineBlock(text, b, depth, null, seen)) break;
+        }
+    }
+
+    /// <summary>
+    /// Writes one block and what hangs under it; false when the block was already written.
+    /// </summary>
+    static bool OutlineBlock(StringBuilder text, plyBlock block, int depth, string field, HashSet<plyBlock> seen)
+    {
+        text.Append(' ', depth * 2);
+        if (field != null) text.Append(field).Append(": ");
+        text.Append(block.GetType().Name);
+        if (!seen.Add(block))
+        {
+            text.Append(" (again)\n");
+            return false;
+        }
+        text.Append('\n');
+        OutlineChain(text, block.child, depth + 1, seen);
+        foreach (FieldInfo f in Fields(block.GetType()).Keys)
+        {
+            object value = f.GetValue(block);
+            if (value is plyBlock) OutlineBlock(text, (plyBlock)value, depth + 1, f.Name, seen);
+            if (value is plyBlock[])
+            {
+                plyBlock[] list = (plyBlock[])value;
+                for (int i = 0; i < list.Length; i++)
+                {
+                    if (list[i] != null) OutlineBlock(text, list[i], depth + 1, f.Name + "[" + i + "]", seen);
+                }
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Saves the events into a new state.
     /// </summary>
